Several Fix tests can pass without proving anything. The test that restores one roadtool file and one nuclearmod file never checks that the restore changed those files, or that Check listed exactly those two. If the restore left the processed text in place, Fix could do nothing and the test would still pass. The fresh-start test has the same gap. Only the per-option theory and the lantern test check that Fix leaves no *temp.cs file behind. The stacksize, fresh-start and mixed-restore tests should hold Fix to the same rule.

The per-option theory is the only test that guards its own setup well. It asserts that Check reports exactly processed.Count files before it clicks Fix. That message could not appear if the restore had left the files as Process wrote them. The smaller tests copy the idea but not those guards, so a broken PutBack or a Check that lists nothing would leave them green.

FixMendsOnlyTheFileThatWasPutBack is the weakest. It restores RoadTool.cs and Objects2 + "LaserObject.cs", clicks Check and Fix, and compares every logged file with its processed text. Suppose the restore gave back text equal to what Process left. Then the comparison holds whether Fix ran or not. Nothing looks at the Check message or at "Processing Complete!!", so the test would also pass if Fix never reached the end. It also takes on trust that the two restored paths are among the keys that Logged builds from the .cfg lists. If they are not, those two files are never compared at all. Since Logged keys come from run.List, they probably use a different separator from the backslash paths the test passes to PutBack.

I want that test to keep hold of the two restored files itself. Before restoring, I read their processed text with run.Text, using the same backslash paths that go to PutBack. Right after each PutBack I assert that the text now differs. After Fix I compare those two texts again directly, then run the existing loop over every logged file. That loop still checks that the files which kept their marker come out of Fix unchanged. Between the clicks I assert "2 file(s) need Fix" after Check and "Processing Complete!!" after Fix. These are the same message forms the theory already relies on.

Take the good case. RoadTool.cs holds the roadtool result, PutBack swaps in the stub, and the new NotEqual holds. Check then reports "2 file(s) need Fix", and Fix writes the processed text back. Now the bad case, where PutBack is a no-op. Today the test passes. With the new guard, NotEqual fails on the first file, and the message points at the setup rather than at Fix.

The fresh-start test has a milder form of the same gap. It does prove the three-type line was present after Process, because it asserts the PlasmaContainerObject line is in lab. What it never proves is that PutBack removed that line. If the stub already matched, the final Assert.Equal(lab, ...) would hold after a Restart and a Fix that did nothing. So I add Assert.NotEqual(lab, ...) right after PutBack. After the Restart and the new Check, I assert "1 file(s) need Fix", because only ComputerLab.cs was restored. The theory's comment notes that Check may list each file only once, so the count is 1. I also assert "Processing Complete!!" after Fix. The messages may be cleared on Restart, but Last after the Check click is the Check result either way.

Temp files are the second half. The header says Fix must leave no *temp.cs file, yet only two tests check for one. The stacksize test is the interesting case. Fix there takes the branch that strikes a file from the list and reports that it no longer needs the mod. That path is the likeliest place for a temporary copy to be written and then abandoned when the code decides not to use it. The fresh-start and mixed-restore tests go through Restart and partial lists, and neither checks for leftovers either.

Rather than paste the Directory.GetFiles line into five tests, I add a small static helper next to Logged, AssertNoTempFiles(Driver run). It holds the same assertion and the comment that explains it. The theory and the lantern test switch to it with no change in meaning: the same folder, pattern and recursive search. The stacksize, fresh-start and mixed-restore tests gain a call at the end. A helper over inline copies keeps the pattern in one spot, so a later change to the temp naming cannot leave some tests checking the old name.

I leave the stacksize test's message checks alone apart from the temp file. Its Check count is not obvious. IronIngot.cs has been rewritten with a different stack size, Bread.cs still holds the processed text, and whether Check counts a file that Fix will strike depends on Check's own rules. I would be guessing at a number, and a wrong guess would make the test fragile without sharpening it. The same doubt applies to whether "Processing Complete!!" follows a strike, so I do not assert that there either.

No existing assertion is loosened. Every current Assert stays, and the helper reproduces the theory's and lantern test's check exactly. The Logged helper, the Objects2 constant and the test names keep their shapes. The new constants in the mixed-restore test are local. The path built from Objects2 is a constant expression, so it can be declared const like the other local paths in the file.

Once this is in, a PutBack that silently does nothing, a Check that lists the wrong number of files, a Fix that stops early, and a Fix that leaks a temp copy on any of these paths would each fail a test with a pointed message. Today they would pass.

@@ -27,6 +27,12 @@
                 .SelectMany(f => run.List(Path.GetFileName(f)))
                 .Distinct()
                 .ToDictionary(f => f, run.Text);
+        }
+
+        // Fix may work through temporary copies but must remove them all.
+        static void AssertNoTempFiles(Driver run)
+        {
+            Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -66,8 +72,7 @@
                 Assert.Equal("Processing Complete!!", run.Messages.Last());
                 foreach (var file in processed)
                     Assert.Equal(file.Value, run.Text(file.Key));
-                // Fix may work through temporary copies but must remove them all.
-                Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
+                AssertNoTempFiles(run);
             }
         }
 
@@ -85,6 +90,8 @@
                 Assert.Equal(update, run.Text(ingot));
                 Assert.Equal(new[] { "Mods/AutoGen/Food/Bread.cs" }, run.List("stacksize.cfg"));
                 Assert.Contains(run.Messages, m => m.StartsWith("It looks that ") && m.EndsWith("IronIngot.cs doesn't need the StackSize mod anymore"));
+                // Striking a file from the list must not leave its temporary copy behind.
+                AssertNoTempFiles(run);
             }
         }
 
@@ -103,7 +110,7 @@
                 run.Click("button3");
                 run.Click("button4");
                 Assert.Equal(update, run.Text(lantern));
-                Assert.Empty(Directory.GetFiles(run.Folder, "*temp.cs", SearchOption.AllDirectories));
+                AssertNoTempFiles(run);
             }
         }
 
@@ -117,13 +124,18 @@
                 // With both options, Process gives ComputerLab.cs the three-type network.
                 Assert.Contains("{ typeof(PlasmaContainerObject), 1 } }, true);", lab);
                 run.PutBack(@"Mods\AutoGen\WorldObject\ComputerLab.cs");
+                // Without this the last check would also hold for a Fix that did nothing.
+                Assert.NotEqual(lab, run.Text(@"Mods\AutoGen\WorldObject\ComputerLab.cs"));
                 // The new window knows nothing of the first run. Ticking the same two keys before
                 // Check and Fix lets Fix rebuild the three-type line rather than endgame's
                 // two-type one.
                 run.Restart();
                 run.Tick("endgame", "nuclearmod").Click("button3");
+                Assert.Equal("1 file(s) need Fix", run.Messages.Last());
                 run.Click("button4");
+                Assert.Equal("Processing Complete!!", run.Messages.Last());
                 Assert.Equal(lab, run.Text(@"Mods\AutoGen\WorldObject\ComputerLab.cs"));
+                AssertNoTempFiles(run);
             }
         }
 
@@ -134,15 +146,28 @@
             {
                 // Roadtool and nuclearmod touch different files. One file of each is restored, and
                 // every logged file is compared afterwards, so the files that kept their marker
-                // must come out of Fix unchanged.
+                // must come out of Fix unchanged. The two restored files are also kept by their
+                // own paths, so they are compared even if the logged keys are written otherwise.
                 run.Tick("roadtool", "nuclearmod").Click("button1");
                 var processed = Logged(run);
-                run.PutBack(@"Mods\AutoGen\Item\RoadTool.cs");
-                run.PutBack(Objects2 + "LaserObject.cs");
+                const string road = @"Mods\AutoGen\Item\RoadTool.cs";
+                const string laser = Objects2 + "LaserObject.cs";
+                var mended = new Dictionary<string, string> { { road, run.Text(road) }, { laser, run.Text(laser) } };
+                foreach (var file in mended.Keys)
+                {
+                    run.PutBack(file);
+                    // A restore that already matched Process would let Fix pass by doing nothing.
+                    Assert.NotEqual(mended[file], run.Text(file));
+                }
                 run.Click("button3");
+                Assert.Equal("2 file(s) need Fix", run.Messages.Last());
                 run.Click("button4");
+                Assert.Equal("Processing Complete!!", run.Messages.Last());
+                foreach (var file in mended)
+                    Assert.Equal(file.Value, run.Text(file.Key));
                 foreach (var file in processed)
                     Assert.Equal(file.Value, run.Text(file.Key));
+                AssertNoTempFiles(run);
             }
         }
     }
